The data label settings keep values that mean nothing to the chart. If `Rendering` is bound to an empty or blank string, that string is kept as the name of the JavaScript function to call. If `Offset` is computed from page data and comes out as NaN or infinity, that is kept as the distance.

Both cases should act as though no value was supplied: a blank `Rendering` should read back as null, and a non-finite `Offset` as zero. All other values, including negative offsets and blank `Content`, must be kept exactly as today. The property documentation should say so.

The setters for `Rendering` and `Offset` hand whatever they receive to `InnerHelper.SetPropertyValue`. Each getter names a fallback, null for `OnClientRendering` and zero for `Offset`, but that fallback is only the default passed to `GetPropertyValue`. Once something has been assigned, the assigned value presumably wins, even when it is unusable. The cause is therefore in the setters: they don't distinguish a real setting from a value that amounts to no setting.

Both cases are easy to reach from a Razor page. A view can bind `Rendering` to a model string that is empty when no handler is wanted, and it can compute `Offset` with a division. In C#, `0.0 / 0` gives NaN and `10.0 / 0` gives positive infinity, and neither throws. The stored settings are probably serialised for the client-side chart, where an empty string is not a function name and NaN has no JSON literal. How the serialiser treats NaN still has to be checked, but neither value is a meaningful distance or callback, so stopping them at the setter is right in any case.

Take `Rendering` set to `""`. Under the present setter, `""` is stored under the `OnClientRendering` key, and I expect the getter to return `""`, so a check against null wrongly concludes that a handler exists. With the new setter, null is stored and read back. A value of `"formatLabel"` is stored as `"formatLabel"` in both versions. The key must stay `OnClientRendering`, as the comment above the getter demands, so only the value passed to the setter call changes.

For `Offset`, a value of `double.NaN` goes into the helper unchanged at present, whereas the new setter stores 0. An offset of 12.5 passes through untouched, and so does -4. A negative distance looks odd against the word "distance" in the summary, but it is finite and a page may use it to pull a label inwards, so I have no grounds to reject it. The check covers only NaN and the two infinities. I use `double.IsNaN` and `double.IsInfinity` because `double.IsFinite` is missing on older target frameworks.

Throwing an exception from the setter is the obvious alternative. I decide against it because these values depend on data: a page whose data set happens to be empty would fail to render over a label distance. The getters already define what a missing value means, and reusing that meaning is the smaller surprise. I also don't want the setters simply to return early on an unusable value, because an earlier assignment would then survive. Storing the fallback means that assigning a blank string after `"formatLabel"` really clears the handler.

Zero now matters in two places, the getter's default and the setter's replacement, so I give it one private constant, `DefaultOffset`. The two checks go into small private static methods, which keeps the property accessors on one line each like their neighbours. Public names and types stay the same, and `DataLabelTagHelper` and `PieDataLabelTagHelper`, which derive from this class, get the behaviour without any work of their own.

`Content` is the tempting third candidate, and I leave its accessors alone. Blank label text can be a deliberate choice, so turning it into null could change what a page displays. Because blank strings will now be treated differently by two string properties of the same class, the documentation of each should state its rule. I also don't trim padded function names: the name is still there, and altering it goes beyond treating nothing as nothing.

Tests should pin down that `Rendering` returns null after `""` and after `"   "`, including when a real name was assigned first, and that a normal name comes back unchanged. For `Offset` they should cover NaN, both infinities, 12.5 and -4. One more case should confirm that `Content` still returns `""` after `""` is assigned.

@@ -16,9 +16,15 @@
         protected override string CollectionName => _collectionName;
         private string _collectionName = "DataLabelBases";
 
+        // The offset used when the attribute is missing or is not a finite number.
+        private const double DefaultOffset = 0;
+
         /// <summary>
         /// Gets or sets the text to display in the data label.
         /// </summary>
+        /// <remarks>
+        /// The text is kept as given, even if it is empty or blank.
+        /// </remarks>
         public string Content
         {
             get { return this.InnerHelper.GetPropertyValue<string>(@"Content", null); }
@@ -35,12 +41,15 @@
         /// <summary>
         /// Gets or sets the name of a JavaScript function to be called prior to each data label rendering.
         /// </summary>
+        /// <remarks>
+        /// An empty or blank name means that there is no function to call. It is stored as null.
+        /// </remarks>
         public string Rendering
         {
             // The helper property is Rendering, but the value is stored under the
             // OnClientRendering key. Renaming the property must keep that key.
             get { return this.InnerHelper.GetPropertyValue<string>(@"OnClientRendering", null); }
-            set { this.InnerHelper.SetPropertyValue(@"OnClientRendering", value); }
+            set { this.InnerHelper.SetPropertyValue(@"OnClientRendering", ToFunctionName(value)); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether a connecting line is needed between labels and points.
@@ -57,11 +66,31 @@
         /// <summary>
         /// Gets or sets the distance from the bounding box edge to the text in the data label.
         /// </summary>
+        /// <remarks>
+        /// NaN and infinite values are not usable distances. They are stored as zero,
+        /// the value that applies when the attribute is missing.
+        /// </remarks>
         public double Offset
         {
-            // Zero is the fallback when no offset attribute is given.
-            get { return this.InnerHelper.GetPropertyValue<double>(@"Offset", 0); }
-            set { this.InnerHelper.SetPropertyValue(@"Offset", value); }
+            // Zero is the fallback when no usable offset attribute is given.
+            get { return this.InnerHelper.GetPropertyValue<double>(@"Offset", DefaultOffset); }
+            set { this.InnerHelper.SetPropertyValue(@"Offset", ToUsableOffset(value)); }
+        }
+
+        /// <summary>
+        /// Returns the given function name, or null if it is empty or blank.
+        /// </summary>
+        private static string ToFunctionName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Returns the given offset, or the default offset if it is NaN or infinite.
+        /// </summary>
+        private static double ToUsableOffset(double offset)
+        {
+            return double.IsNaN(offset) || double.IsInfinity(offset) ? DefaultOffset : offset;
         }
     }
 }
